The rules for reading a user-supplied output location are spelled out again and again in the headless runner. Blank-means-default appears in seven places, the test for whether a value is a folder or a file appears three times, and the model conversion and quantization resolvers are near copies of each other. A later adjustment to any rule can easily reach one resolver and miss the rest. Please have each rule stated once and shared by every output resolver. Resolved paths, defaults, exception types and message texts must stay exactly as they are.

The runner takes an optional output location for most of its operations, and each operation works out for itself what that text means. Two rules are involved. The first says that a blank value selects a default and anything else goes through NormalizePath. The second, used where the result is a file, says that a value may name either a folder or a file, and that a folder gets a default file name placed inside it.

The first rule is written out in DecodeTecan, ResolveHeadlessOutputFolder, ResolveCompilationOutputFolder, ResolveConfiguredOutputRoot and all three file resolvers. Its form varies: a conditional expression in one place, a negated blank check in two, a plain blank check in the others. The meaning is the same everywhere, but a reader has to confirm that each time.

The second rule matters more because it has three parts. A value counts as a folder if the directory exists, if the text as typed ends in a separator, or if the normalized path has no extension. ResolveModelConversionOutputPath, ResolveModelQuantizationOutputPath and ResolveFiveLayoutMixPlanOutputPath each carry that whole condition. If someone refined it in one of them, the same output argument would begin to mean different things for different operations, and nothing in the code would point that out.

The two model resolvers go further than sharing a condition. They differ only in the "_quantized" suffix, in one word of the exception message, and in how the blank case is written. That makes them one function with two parameters, so I want a single ONNX resolver with two thin named methods in front of it. Both existing names and signatures stay, because the export code calls them with an already normalized input path and the raw output text.

I split the shared logic into three small pieces. NormalizeOutputLocation returns null for blank text and the normalized path otherwise, so each folder resolver becomes that call followed by ?? and its own default. The right side of ?? runs only when needed, so the timestamped folder name is still composed only when no folder is given, and ResolveDefaultOutputRoot still probes the disk only when the settings leave the output folder blank.

ResolveOptionalOutputFile builds on that and holds the folder-or-file test. It returns null for blank text and leaves the blank case to its caller, because the callers really do disagree there: the mix plan resolver wants null, while the model resolvers want a path beside the input. Giving the helper a fallback path would have forced the mix plan case to work around it.

It also leaves the extension alone. The mix plan resolver switches a foreign extension to .txt, while the model resolvers reject anything but .onnx. One helper with a mode flag for switch or reject would be shorter overall, but it would bury a deliberate difference inside a parameter. I prefer to keep that decision in the method that owns it, where the summary above it already describes it.

One detail has to survive the move: the trailing separator is checked on the text as given, not on the normalized path. Normalizing probably keeps a trailing separator, but that still has to be checked, and the present code does not rely on it. So the helper takes the raw value and normalizes it itself, and no caller has to clean the string before passing it. The null-forgiving mark on that argument is safe, because a null value has already led to the early return.

Take conversion of "/m/net.pth" with the output "/out/run", where that directory does not exist. Today the path has no extension, so it counts as a folder and the result is "/out/run/net.onnx". Under the shared resolver the default name is "net" plus an empty suffix plus ".onnx", the same test says folder, and the result is again "/out/run/net.onnx". The extension check now also runs on this joined path, but it always passes because the default name ends in .onnx. With "/out/net.pt", and no directory of that name, both versions throw InvalidDataException with "Model conversion output must be an .onnx file path or an output folder."

The blank case for conversion needs more care, because today it uses Path.ChangeExtension and only falls back to joining the directory and the file name. ChangeExtension returns null only for a null path, so that fallback is effectively dead. For "/m/net.pth" it gives "/m/net.onnx", and joining "/m" with "net.onnx" gives the same. The two could differ for an input with doubled separators, since taking the directory name tidies those, but the input arrives normalized. Quantization already uses the joined form, so "/m/net.onnx" with no output still becomes "/m/net_quantized.onnx".

For the mix plan, suppose ExpName is "E1". A blank output still gives null, an existing folder "/out" gives "/out/E1_MixPlan.txt", and "/out/plan.csv" becomes "/out/plan.txt". A folder result always ends in .txt, so it passes the extension check unchanged. The default name is now composed before it is known whether it will be used, which costs one property read and a string join. The settings parameter is not nullable, so I accept that in exchange for a straight-line method.

I considered handling the folder resolvers and the file resolvers as separate pieces of work, but the file helper needs the blank-or-normalized rule as its first step. Leaving the folder resolvers out would keep several copies of a rule that now has a name. DecodeTecan belongs here for the same reason: it passes null on to the decoder when no folder is given, which is exactly what NormalizeOutputLocation returns, and the comment above that line stays true.

I also thought about turning the differing word in the exception message into something neutral, which would remove a parameter. That would change text a user may see, and the message is more useful when it says which operation rejected the output. Passing "conversion" or "quantization" keeps both sentences exactly as they read today.

Tests should pin the behaviour that is easy to lose. For both model resolvers I would cover blank output, an existing folder, a missing path with a trailing separator such as "/out/v1.2/", the same path without the separator, and a mixed-case ".ONNX" file. The "/out/v1.2" form is the telling one: when it does not exist it reads as a file with extension ".2" and throws, while the separator makes it a folder. For the mix plan I would check null, the folder name and the switch to .txt. For the folder resolvers, one blank and one explicit value each is enough.

@@ -106,9 +106,7 @@
             throw new FileNotFoundException("Tecan file was not found.", normalizedInput);
         // A blank output folder becomes null, leaving the output location to the decoder; the
         // returned result.OutputFolder reports where it actually wrote.
-        var resolvedOutputFolder = string.IsNullOrWhiteSpace(outputFolder)
-            ? null
-            : NormalizePath(outputFolder);
+        var resolvedOutputFolder = NormalizeOutputLocation(outputFolder);
         progress?.Report("Decoding Tecan file: " + Path.GetFileName(normalizedInput));
         var result = _tecan.DecodeToCsv(normalizedInput, resolvedOutputFolder);
         return new HeadlessTecanDecodeResult(
@@ -397,19 +395,20 @@
     /// plus a local timestamp formatted yyyyMMdd_HHmmss, so two runs with the same prefix in the
     /// same second share one folder.
     /// </summary>
-    private static string ResolveHeadlessOutputFolder(string? outputFolder, string prefix)
-    {
-        if (!string.IsNullOrWhiteSpace(outputFolder))
-            return NormalizePath(outputFolder);
-        var root = Path.Combine(Path.GetTempPath(), "FiveAvalonia", "MCI");
-        return Path.Combine(root, prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-    }
-    private static string ResolveCompilationOutputFolder(string? outputFolder)
-    {
-        if (!string.IsNullOrWhiteSpace(outputFolder))
-            return NormalizePath(outputFolder);
-        return Path.Combine(Path.GetTempPath(), "Compilations");
-    }
+    private static string ResolveHeadlessOutputFolder(string? outputFolder, string prefix) =>
+        NormalizeOutputLocation(outputFolder)
+        ?? Path.Combine(
+            Path.GetTempPath(), "FiveAvalonia", "MCI", prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+    private static string ResolveCompilationOutputFolder(string? outputFolder) =>
+        NormalizeOutputLocation(outputFolder) ?? Path.Combine(Path.GetTempPath(), "Compilations");
+
+    /// <summary>
+    /// Returns the normalized path, or null when the value is blank so that the caller supplies its
+    /// own default.
+    /// </summary>
+    private static string? NormalizeOutputLocation(string? outputLocation) =>
+        string.IsNullOrWhiteSpace(outputLocation) ? null : NormalizePath(outputLocation);
 
     /// <summary>
     /// Copies every file of each SEG analysis folder, except the primary inputs the compilation
@@ -603,19 +602,43 @@
     /// existing folder, a trailing separator or a name with no extension is treated as a folder and
     /// gets "&lt;input name&gt;.onnx"; any other extension than .onnx throws.
     /// </summary>
-    private static string ResolveModelConversionOutputPath(string inputPath, string outputPathOrFolder)
-    {
-        var fileName = Path.GetFileNameWithoutExtension(inputPath) + ".onnx";
-        if (string.IsNullOrWhiteSpace(outputPathOrFolder))
-            return Path.ChangeExtension(inputPath, ".onnx") ?? Path.Combine(Path.GetDirectoryName(inputPath) ?? "", fileName);
-
-        var normalized = NormalizePath(outputPathOrFolder);
-        if (Directory.Exists(normalized) || Path.EndsInDirectorySeparator(outputPathOrFolder) || !Path.HasExtension(normalized))
-            return Path.Combine(normalized, fileName);
-
-        if (!string.Equals(Path.GetExtension(normalized), ".onnx", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Model conversion output must be an .onnx file path or an output folder.");
-        return normalized;
+    private static string ResolveModelConversionOutputPath(string inputPath, string outputPathOrFolder) =>
+        ResolveOnnxModelOutputPath(inputPath, "", outputPathOrFolder, "conversion");
+
+    /// <summary>
+    /// Shared by model conversion and quantization. The default name is the input name plus
+    /// nameSuffix and .onnx, placed beside the input when no output is given; operation only names
+    /// the step in the exception message.
+    /// </summary>
+    private static string ResolveOnnxModelOutputPath(
+        string inputPath,
+        string nameSuffix,
+        string outputPathOrFolder,
+        string operation)
+    {
+        var fileName = Path.GetFileNameWithoutExtension(inputPath) + nameSuffix + ".onnx";
+        var resolved = ResolveOptionalOutputFile(outputPathOrFolder, fileName)
+            ?? Path.Combine(Path.GetDirectoryName(inputPath) ?? "", fileName);
+        if (!string.Equals(Path.GetExtension(resolved), ".onnx", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"Model {operation} output must be an .onnx file path or an output folder.");
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns null for a blank value. An existing folder, a trailing separator or a name with no
+    /// extension is treated as a folder and gets defaultFileName; anything else is taken as the
+    /// file itself, with its extension left for the caller to check.
+    /// </summary>
+    private static string? ResolveOptionalOutputFile(string? outputPathOrFolder, string defaultFileName)
+    {
+        var normalized = NormalizeOutputLocation(outputPathOrFolder);
+        if (normalized is null)
+            return null;
+        // The separator is looked for in the text as given, not in the normalized path.
+        var isFolder = Directory.Exists(normalized) ||
+            Path.EndsInDirectorySeparator(outputPathOrFolder!) ||
+            !Path.HasExtension(normalized);
+        return isFolder ? Path.Combine(normalized, defaultFileName) : normalized;
     }
 
     /// <summary>
@@ -625,16 +648,10 @@
     /// </summary>
     private static string? ResolveFiveLayoutMixPlanOutputPath(string? outputPathOrFolder, FiveLayoutSettings settings)
     {
-        if (string.IsNullOrWhiteSpace(outputPathOrFolder))
-            return null;
-        var normalized = NormalizePath(outputPathOrFolder);
-        if (Directory.Exists(normalized) ||
-            Path.EndsInDirectorySeparator(outputPathOrFolder) ||
-            !Path.HasExtension(normalized))
-            return Path.Combine(normalized, settings.ExpName + "_MixPlan.txt");
-        if (!string.Equals(Path.GetExtension(normalized), ".txt", StringComparison.OrdinalIgnoreCase))
-            return Path.ChangeExtension(normalized, ".txt");
-        return normalized;
+        var resolved = ResolveOptionalOutputFile(outputPathOrFolder, settings.ExpName + "_MixPlan.txt");
+        if (resolved is null || string.Equals(Path.GetExtension(resolved), ".txt", StringComparison.OrdinalIgnoreCase))
+            return resolved;
+        return Path.ChangeExtension(resolved, ".txt");
     }
 
     /// <summary>
@@ -654,20 +671,8 @@
     /// Same folder and extension rules as the conversion path, with a "_quantized" suffix. Example:
     /// "/m/net.onnx" with no output becomes "/m/net_quantized.onnx".
     /// </summary>
-    private static string ResolveModelQuantizationOutputPath(string inputPath, string outputPathOrFolder)
-    {
-        var fileName = Path.GetFileNameWithoutExtension(inputPath) + "_quantized.onnx";
-        if (string.IsNullOrWhiteSpace(outputPathOrFolder))
-            return Path.Combine(Path.GetDirectoryName(inputPath) ?? "", fileName);
-
-        var normalized = NormalizePath(outputPathOrFolder);
-        if (Directory.Exists(normalized) || Path.EndsInDirectorySeparator(outputPathOrFolder) || !Path.HasExtension(normalized))
-            return Path.Combine(normalized, fileName);
-
-        if (!string.Equals(Path.GetExtension(normalized), ".onnx", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Model quantization output must be an .onnx file path or an output folder.");
-        return normalized;
-    }
+    private static string ResolveModelQuantizationOutputPath(string inputPath, string outputPathOrFolder) =>
+        ResolveOnnxModelOutputPath(inputPath, "_quantized", outputPathOrFolder, "quantization");
 
     /// <summary>
     /// An explicit metadata path must exist or FileNotFoundException is thrown. Otherwise candidate
@@ -827,12 +832,8 @@
     /// A configured output folder is normalized and used as is; otherwise the default root from the
     /// folder's own paths is used.
     /// </summary>
-    private static string ResolveConfiguredOutputRoot(StitchedExportSettings settings, INCELL_Folder folder)
-    {
-        if (string.IsNullOrWhiteSpace(settings.OutputFolder))
-            return ResolveDefaultOutputRoot(folder);
-        return NormalizePath(settings.OutputFolder);
-    }
+    private static string ResolveConfiguredOutputRoot(StitchedExportSettings settings, INCELL_Folder folder) =>
+        NormalizeOutputLocation(settings.OutputFolder) ?? ResolveDefaultOutputRoot(folder);
 
     /// <summary>
     /// Returns the first folder's wavelength display parameters that have a non-empty list; folders
